The Web Services tests open the Configuration Settings dialog in four places, and each one repeats the same Answer, Act and Dialogs wrapping around the part that matters: what the test does with the form. The service's web.config path and the explorer log path are also spelled out by hand several times. This makes the tests harder to read and easy to get wrong when a new case is added. The tests should say only what they do with the form and which file they read. Every check must stay exactly as strict as it is now.

Each test that drives the configuration dialog has the same outer shape. It calls `Answer(delegate { Act(window, "&Configuration Settings"); }, new Dialogs().On<ConfigurationForm>(delegate(ConfigurationForm f) { ... }))`. Only the body of the inner delegate differs between tests. It reads boxes, sets them, and presses `updateBtn` or `cancelBtn`. The reads-and-writes test opens the dialog twice, the failed-update test once, and the properties test once. So the action name and the `Dialogs` setup appear four times. When a reader scans these tests, most of each call is scaffolding, and the closing `}));` has to be matched by eye against two open calls.

The second repetition is in paths. `Home1 + "/Bravalio/ApplicatiWS1/web.config"` appears twice in the reads-and-writes test and once more as the `config` local in the failed-update test. The Browse test writes `Root + "/explorer.log"` twice, once in the polling loop and once in the assertion. If the layout under Home1 changes, or another test needs another service's config, every copy has to be kept in step.

I want one helper that opens Configuration Settings on the selected service and hands the shown form to a callback. With it, each test reads as "configure the window like this". The helper keeps the exact same call inside it: `Answer` with the same `Act` delegate, and `On<ConfigurationForm>` with an anonymous method of the same signature as today. That inner anonymous method just forwards to the callback. This has one advantage over passing the callback straight to `On`: I don't need to know the exact delegate type `On` expects. The anonymous method converts to it exactly as it does now. For the callback I use `System.Action<ConfigurationForm>`, written fully qualified. I don't add `using System;` because the file imports `Microsoft.ManagementConsole`, which probably has its own `Action` type. A bare `Action` next to it would at least confuse a reader and could become ambiguous.

I considered making the helper take the action name as well, so it could drive any dialog. But every use here opens the same action with the same form type. A general version would only move the repetition into its arguments. I also thought about folding the `updateBtn` press into the helper. I don't do that, because tests differ on the button, and the failed-update test has to act between clicks. The button choice is part of what each test checks.

For the web.config path I add a small helper that takes the service name and returns `Home1 + "/Bravalio/" + service + "/web.config"`. For "ApplicatiWS1" it gives the same string as the literal today: Home1 followed by "/Bravalio/ApplicatiWS1/web.config". Every `File.ReadAllText` and `File.WriteAllText` therefore touches the same file. I make it an instance method rather than static, because all uses sit in instance methods and `Home1` may be an instance member of Machine. The doc comment notes that it is for services at site position 1. That is the only site Home1 is used for in these tests, and it matches the header's distinction between positions 1 and 2.

For the explorer log, a single local in the Browse test is enough. `Root + "/explorer.log"` is needed in only that one test, so a class-level helper would be out of proportion. The loop bound of 100, the 100 ms sleep and the extra 200 ms stay as they are, and so does the comment that explains them.

Nothing about timing or order changes. In the failed-update test, the sequence inside the callback stays in this order: rename the key, `ForgetConfigurations`, read `changed`, set "ps2", click Update, then read `open` and `unchanged`. After that comes the restore and Cancel. The only difference is that the callback runs one delegate deeper, still on the same call stack. The `using` without braces still covers a single statement, now the `Configure` call. So the window is disposed after the dialog closes and before the asserts on `open`, `unchanged` and `Messages.Last()`, as it is today.

The edge case I check most carefully is the snapshot in the reads-and-writes test. `updated` must be read after the first dialog has closed and before the second one opens. Because `Configure` returns only once `Answer` returns, the read still sits between the two dialogs. The final assertion that Cancel wrote nothing still compares against a file state taken after Update.

Every assertion stays as it is: the expected arrays of text box values, the check box states, the five settings written as "ps2", "8081", "http://codebase/", "False", "True", the seven property rows with their image indices, the rows at positions 1 and 5 after reselecting, and the exact single-line log content. No expected value, bound or message prefix changes. The tests pin down the same behaviour. They just spell it with less ceremony.

The existing cases are the check of this refactor. Each of them still drives the real dialog through `Answer`. A mistake in the helper, such as not forwarding the form or not pressing through to the callback, would leave the asserts inside the callbacks unrun. That would show up as the later asserts failing: "ps2" missing from web.config, `open` staying false, and the row at position 1 still reading "Not Specified".

@@ -51,6 +51,21 @@
             return window;
         }
 
+        /// <summary>
+        /// Opens Configuration Settings on the selected service and hands the form to answer while
+        /// it is shown.
+        /// </summary>
+        void Configure(ConsoleWindow window, System.Action<ConfigurationForm> answer)
+        {
+            Answer(delegate { Act(window, "&Configuration Settings"); }, new Dialogs().On<ConfigurationForm>(delegate(ConfigurationForm f) { answer(f); }));
+        }
+
+        /// <summary>The web.config of a service created at site position 1.</summary>
+        string WebConfig(string service)
+        {
+            return Home1 + "/Bravalio/" + service + "/web.config";
+        }
+
         [Fact]
         public void RefreshListsTheServicesWithFolderAndVirtualDirectoryInLogicalOrder()
         {
@@ -87,7 +102,7 @@
             SetSetting("ApplicatiWS1", "PSAddress", "ps1");
             using (ConsoleWindow window = ShowService(Url("", "ApplicatiWS1")))
             {
-                Answer(delegate { Act(window, "&Configuration Settings"); }, new Dialogs().On<ConfigurationForm>(delegate(ConfigurationForm f)
+                Configure(window, delegate(ConfigurationForm f)
                 {
                     // "80" and "" come from the ctxPort and codeBaseUrl that CreateService sets;
                     // "ps1" comes from SetSetting.
@@ -100,20 +115,20 @@
                     Find<CheckBox>(f, "logErrors").Checked = false;
                     Find<CheckBox>(f, "logInfo").Checked = true;
                     Find<Button>(f, "updateBtn").PerformClick();
-                }));
+                });
                 // A snapshot after Update, to show that Cancel in the second dialog writes
                 // nothing.
-                string updated = File.ReadAllText(Home1 + "/Bravalio/ApplicatiWS1/web.config");
-                Answer(delegate { Act(window, "&Configuration Settings"); }, new Dialogs().On<ConfigurationForm>(delegate(ConfigurationForm f)
+                string updated = File.ReadAllText(WebConfig("ApplicatiWS1"));
+                Configure(window, delegate(ConfigurationForm f)
                 {
                     Find<TextBox>(f, "psAddressValue").Text = "ps3";
                     Find<Button>(f, "cancelBtn").PerformClick();
-                }));
+                });
 
                 // The check boxes are written as "False" and "True".
                 Assert.Equal(new[] { "ps2", "8081", "http://codebase/", "False", "True" },
                     new[] { "PSAddress", "CTXXMLPort", "CodeBaseUrl", "LogErrors", "LogInfo" }.Select(k => Setting("ApplicatiWS1", k)));
-                Assert.Equal(updated, File.ReadAllText(Home1 + "/Bravalio/ApplicatiWS1/web.config"));
+                Assert.Equal(updated, File.ReadAllText(WebConfig("ApplicatiWS1")));
             }
         }
 
@@ -123,11 +138,11 @@
         public void ConfigurationSettingsShowAFailedUpdateAndKeepTheFormOpen()
         {
             CreateService(1, "ApplicatiWS1");
-            string config = Home1 + "/Bravalio/ApplicatiWS1/web.config";
+            string config = WebConfig("ApplicatiWS1");
             string original = File.ReadAllText(config);
             bool open = false, unchanged = false;
             using (ConsoleWindow window = ShowService(Url("", "ApplicatiWS1")))
-                Answer(delegate { Act(window, "&Configuration Settings"); }, new Dialogs().On<ConfigurationForm>(delegate(ConfigurationForm f)
+                Configure(window, delegate(ConfigurationForm f)
                 {
                     // Renaming the CTXXMLPort key leaves Update one setting it cannot find.
                     File.WriteAllText(config, original.Replace("key=\"CTXXMLPort\"", "key=\"OldPort\""));
@@ -144,7 +159,7 @@
                     File.WriteAllText(config, original);
                     ForgetConfigurations();
                     Find<Button>(f, "cancelBtn").PerformClick();
-                }));
+                });
 
             Assert.True(open);
             Assert.True(unchanged);
@@ -174,12 +189,12 @@
                     new[] { "Log Information", "true", "5" }
                 }, Rows(window));
 
-                Answer(delegate { Act(window, "&Configuration Settings"); }, new Dialogs().On<ConfigurationForm>(delegate(ConfigurationForm f)
+                Configure(window, delegate(ConfigurationForm f)
                 {
                     Find<TextBox>(f, "psAddressValue").Text = "ps2";
                     Find<CheckBox>(f, "logErrors").Checked = true;
                     Find<Button>(f, "updateBtn").PerformClick();
-                }));
+                });
                 // Selecting away and back shows the service's view again, which is when its
                 // settings are expected to be reread.
                 Select(window, WebServices);
@@ -197,15 +212,16 @@
             CreateService(2, "ApplicatiWS1");
             using (ConsoleWindow window = ShowService(Url(":8080", "ApplicatiWS1")))
             {
+                string log = Root + "/explorer.log";
                 Act(window, "&Browse");
                 // Browse starts a process that writes the log on its own, so this polls up to 100
                 // times 100 ms; the extra 200 ms lets the write finish.
-                for (int i = 0; i < 100 && !File.Exists(Root + "/explorer.log"); i++)
+                for (int i = 0; i < 100 && !File.Exists(log); i++)
                     Thread.Sleep(100);
                 Thread.Sleep(200);
 
                 // Exactly the service URL, as one line.
-                Assert.Equal(Url(":8080", "ApplicatiWS1") + "\n", File.ReadAllText(Root + "/explorer.log"));
+                Assert.Equal(Url(":8080", "ApplicatiWS1") + "\n", File.ReadAllText(log));
             }
         }
     }
